The anchored anomaly routine stamp record is described as movable, yet it offers no move of its own. Anyone moving a stamp must set two anchors, two offsets and the client update time one by one, and can easily forget the time or store half a position.

Moving should be a single operation that takes the new placement and the time of the move, and reports whether anything changed. Stamps that are deleted, or have either active flag off, must stay put, and callers should be able to check that beforehand. Unchanged placements write nothing; non-finite offsets are rejected. Placement time, synchronization state and the stored schema stay as they are.

The class summary calls this a movable stamp with an anchor, and the header says its placement is an integer anchor plus a float offset on each axis. A move therefore touches four stored values, and the client update time should follow them. Today the record exposes only plain setters for all of these. Nothing ties them together, so the meaning of a move has to be reassembled wherever one happens.

The first consequence is a stale update time. ClientUpdatedAt is an ordinary stored property with no link to the coordinates, so code that sets a new anchor and offset but forgets the time leaves a record whose placement is newer than its own timestamp. Whatever compares update times during synchronization would probably treat that record as unchanged. The second is a half move: setting the anchor on an axis without its offset combines the new anchor with the old offset, a place nobody chose.

The record also has a peculiarity that the header points out: separate active flags for the stamp and for its anchor. Together with the nullable ClientDeletedAt, that makes three facts to check before a stamp can sensibly be dragged. Checking one flag and forgetting the other is the obvious slip. I want that rule stated once, here, as a property called CanMove that is true only when both flags are on and there is no delete time. A drag handler can read it before starting, and the move relies on the same property, so the two cannot disagree.

The move itself becomes MoveTo, which takes both anchors, both offsets and the moment of the move, and returns a bool. I pass the time in instead of reading the clock inside, because a caller that updates several records in one write may want them to share a timestamp, and because a fixed time makes the result easy to test. I also keep anchors and offsets as separate arguments. A single coordinate per axis would be shorter to call, but splitting it would need a conversion between anchor units and offset units, and nothing in the record states one.

Take a stamp with both flags on and no delete time, at anchor 3 with offset 0.25 on X and anchor 5 with offset -0.5 on Y, last updated at 09:00. To bring X to anchor 4 with offset 0.75 today, a caller sets AnchorX and OffsetX, and ClientUpdatedAt still reads 09:00 unless it is set as well. With MoveTo(4, 0.75f, 5, -0.5f, ten o'clock), the four coordinates take those values, ClientUpdatedAt becomes 10:00 and the result is true.

If the same stamp is then dropped where it already is at 10:05, all four values compare equal, so the method returns false and the update time remains 10:00. That matters for a drag that ends where it began: it should not make the record look freshly edited. The comparison is exact on purpose, since any tolerance would be a guess about what distance is noticeable. Likewise, anchor 4 with offset 0 and anchor 3 with offset 1 count as different placements, because I do not assume they describe the same point. And if only the anchor flag is off, CanMove is false and a request for a new place returns false with every stored value untouched.

Offsets need one more rule. A float can be NaN or infinite, for instance after a division by a zero-sized layout, and no stamp can be drawn there. NaN would also defeat the equality check, because it never equals itself, so every repeat would count as a move. I reject such offsets with ArgumentOutOfRangeException naming the parameter. The check runs first, before the CanMove test and before any assignment, so a bad argument is reported regardless of the record's state and never leaves a partial placement. Testing for NaN and infinity separately avoids depending on a newer helper that the target framework may not have.

Two neighbouring properties are deliberately left alone. PlacedAt describes when the stamp was placed, and overwriting it would discard information that ClientUpdatedAt does not carry. SynchronizationState is a bare int here, with no named values, so choosing one inside the move would be inventing a meaning. The caller remains responsible for it, and I say so in the remarks on that property, as it is the step most easily missed after a successful move.

The stored schema must not change, or existing user data would need a migration. CanMove is therefore an expression-bodied property without a setter, the same shape as the explicit PrimaryId member, and not an automatic property that Realm would persist. The price is that it cannot be used inside a Realm query, and its documentation says so. I give it DoNotNotify as well, which keeps it in line with the header's statement about every property.

Realm requires changes to a managed object to happen inside a write transaction, and MoveTo does not open one. Doing so would clash with a caller that is already in a write, perhaps one that also sets the synchronization state. The method's documentation states the requirement. The existing setters are untouched, so code that assigns coordinates directly, for example when building a new record, keeps working.

Tests can use an unmanaged instance. They should pin down a real move with all five values checked, a repeat that returns false and keeps the old time, and refusal for each flag off separately and for a set delete time. They should also confirm that PlacedAt and SynchronizationState survive a successful move, and that NaN or infinity on either axis throws and leaves the placement as it was, including when only the Y offset is bad.

@@ -3,6 +3,8 @@
  * each axis, along with the placement time and the client create, update and delete times. The
  * primary key is the client-side AnomalyRoutineId, and the server-side ID is nullable. Unlike the
  * other anchored stamp records, it has separate active flags for the stamp and for its anchor.
+ * CanMove combines both flags with the delete time, and MoveTo changes the placement and the
+ * client update time together. Neither of them adds anything to the stored schema.
  * DoNotNotify suppresses woven change notification on every property, and Preserve keeps all
  * members from being trimmed.
  */
@@ -15,6 +17,9 @@
 /// <summary>
 /// 移動可能なアンカー持ちの変則ルーチンスタンプ
 /// </summary>
+/// <remarks>
+/// 位置を変更する場合は<see cref="MoveTo"/>を使用する。
+/// </remarks>
 [Preserve(AllMembers = true)]
 public class AnchoredAnomalyRoutineStampRealmObjectV1 : RealmObject, IUserDataRealmObject, IIdComparable<AnchoredAnomalyRoutineStampRealmObjectV1>, ISyncRealmObject
 {
@@ -50,6 +55,14 @@
 	public bool IsAnchoredStampActive { get; set; }
 
 	/// <summary>
+	/// スタンプを移動できるかどうかを返す。保存されない値のため、Realmのクエリ内では使用できない。
+	/// </summary>
+	/// <returns>スタンプとアンカーが両方とも有効で、削除されていない場合はtrue</returns>
+	[DoNotNotify]
+	public bool CanMove =>
+		IsAnomalyRoutineStampActive && IsAnchoredStampActive && ClientDeletedAt is null;
+
+	/// <summary>
 	/// スタンプのIdを返す。
 	/// </summary>
 	/// <returns>スタンプのId</returns>
@@ -73,6 +86,7 @@
 	public float OffsetY { get; set; }
 
 	/// <inheritdoc/>
+	/// <remarks><see cref="MoveTo"/>では変更されない。</remarks>
 	[DoNotNotify]
 	public DateTimeOffset PlacedAt { get; set; }
 
@@ -81,6 +95,7 @@
 	public DateTimeOffset ClientCreatedAt { get; set; }
 
 	/// <inheritdoc/>
+	/// <remarks><see cref="MoveTo"/>で位置が変わった場合は、移動した日時になる。</remarks>
 	[DoNotNotify]
 	public DateTimeOffset ClientUpdatedAt { get; set; }
 
@@ -89,6 +104,7 @@
 	public DateTimeOffset? ClientDeletedAt { get; set; }
 
 	/// <inheritdoc/>
+	/// <remarks><see cref="MoveTo"/>では変更されないため、必要に応じて呼び出し側で設定する。</remarks>
 	[DoNotNotify]
 	public int SynchronizationState { get; set; }
 
@@ -101,4 +117,49 @@
 		AnomalyRoutineId;
 
 	#endregion
+
+	#region メソッド
+
+	/// <summary>
+	/// スタンプを指定された位置へ移動する。Realmで管理されている場合は、書き込みトランザクション内で呼び出すこと。
+	/// </summary>
+	/// <param name="anchorX">移動先のX軸のアンカー</param>
+	/// <param name="offsetX">移動先のX軸のオフセット</param>
+	/// <param name="anchorY">移動先のY軸のアンカー</param>
+	/// <param name="offsetY">移動先のY軸のオフセット</param>
+	/// <param name="movedAt">移動した日時</param>
+	/// <returns>位置が変わった場合はtrue。移動できない場合や位置が同じ場合はfalse</returns>
+	/// <exception cref="ArgumentOutOfRangeException">オフセットが有限の数値でない場合</exception>
+	public bool MoveTo(int anchorX, float offsetX, int anchorY, float offsetY, DateTimeOffset movedAt)
+	{
+		EnsureFinite(offsetX, nameof(offsetX));
+		EnsureFinite(offsetY, nameof(offsetY));
+
+		if (!CanMove)
+		{
+			return false;
+		}
+
+		if (AnchorX == anchorX && OffsetX == offsetX && AnchorY == anchorY && OffsetY == offsetY)
+		{
+			return false;
+		}
+
+		AnchorX = anchorX;
+		OffsetX = offsetX;
+		AnchorY = anchorY;
+		OffsetY = offsetY;
+		ClientUpdatedAt = movedAt;
+		return true;
+	}
+
+	private static void EnsureFinite(float offset, string paramName)
+	{
+		if (float.IsNaN(offset) || float.IsInfinity(offset))
+		{
+			throw new ArgumentOutOfRangeException(paramName);
+		}
+	}
+
+	#endregion
 }
